Default rows for types, cards, results and targets are written one at a time on first start, and only into an empty table. If that start is interrupted partway, the table keeps a few of its defaults, and every later start skips it, so the rest never arrive.

A later start should complete a table that holds just the opening part of its defaults, without duplicates. Complete tables, and tables with any other content, must stay untouched. A table somebody trimmed back to that opening part looks the same as an interrupted one, so it may be completed too; that is acceptable.

The four seeded tables all follow one pattern: load the rows, and if the count is zero, save the defaults one after another. Each save is awaited separately, and apart from the type IDs that the cards also need, the zero check is the only thing that decides whether seeding happens. That check treats "has at least one row" as "has been seeded", and those two are not the same thing while the saves are still running.

The gap opens whenever the sequence stops early. An exception from a save leaves the method at once, and the process can also simply end between two awaits. Whatever has been saved by then stays in the table. On the next start the count is no longer zero, the block is skipped, and nothing ever looks at the table again for the missing names.

Take the targets. Suppose the first start stores Roze, Gele and Lichtblauwe and then stops. Under the present condition the next start loads three rows, finds that three is not zero, and saves nothing, so the other nine colours from Oranje to Zwarte are missing for good. With the new logic the three stored names are recognised as the first three defaults, and those nine are saved in their usual order.

The types matter more, because the cards depend on them. If only Dier is stored, the present code leaves Object out forever. Card seeding requires both dier and object_ to be above zero, so the cards never appear either, although their table is empty. With the new logic Object is saved on the next start, the types are loaded again, both IDs can be found, and all twelve cards follow in the same run.

The most obvious repair is to add every default whose name is absent. I reject that because it changes what happens to data that people have edited. Somebody who renames Gele or deletes Hond would get the old row back on the next start. Today a table with its own content is left alone, and I want to keep that as far as the stored rows allow.

Another option is to wrap each group of saves in a transaction, so that a table is either empty or complete. The save methods are awaited one by one and probably go through the shared database object themselves, so that would mean either bypassing them or reworking them. It also does nothing for a database that is already half filled, which is exactly the one that needs help.

So I look at the shape of the stored rows instead. The defaults are saved in a fixed order, which means an interrupted run leaves exactly the first n of them, for some n. The rule is therefore: if the table holds n rows and each of the first n defaults is among them, the remaining defaults are still due; otherwise nothing is. An empty table is the case where n is zero, so the normal first start still gets everything, and a full table has nothing remaining. I put this in one small generic helper, GetUnseededDefaults, so that all four tables share the same decision.

The comparison ignores the order in which the rows are loaded, since I do not want to rely on the load methods sorting by insertion. It is still strict: no default repeats within its own list, so if n rows contain n different defaults, there is no room for anything else. Two rows that are both called Roze do not pass, because Gele is then missing, and a table with Roze and a name of the user's own does not pass either. More rows than defaults also means nothing is added, and that count is tested first so the range taken from the defaults is always valid.

Cards need more than the name for this comparison. Overig exists under both types, so a key made of the name alone would confuse the sixth card with the twelfth. I use SytarexType_ID together with the name. I also treat the twelve cards as one sequence rather than two groups of six, because a per-group check would start filling Object cards for somebody who only keeps cards of their own under Dier. The outer condition becomes a comparison with the number of default cards, so a complete card table still skips the lookup of the type IDs.

There is one case that cannot be told apart. If somebody deliberately deletes Zwarte and nothing else, the table holds the first eleven targets and looks just like a start that stopped one save too early, so Zwarte returns. The same goes for a types table reduced to Dier. I accept this because the rows carry no sign of which of the two happened, and recording completion separately would need new stored state that existing half-filled databases lack. A deletion anywhere before the last remaining default leaves a gap and is respected.

The types are now loaded a second time on every start, not only after seeding. That is one extra read of a tiny table, and it keeps the card lookup working on what is really stored without another branch. A failing save still lets its exception out of the method as it does now; the difference is only that the next start picks up where it stopped. The comments that say seeding depends purely on the row count, or that a partly filled target table gets nothing added, have to change with the behaviour.

Tests should pin down both sides of the rule. An empty database gets two types, twelve cards, two results and twelve targets, and a second run adds nothing. A targets table with the first three names ends up with twelve and no duplicates, and a types table with only Dier ends up with both types and all the cards. A cards table that stops after the sixth card must continue with Box. On the other side, a table with only Gele, or with Roze plus a custom name, has to come out exactly as it went in.

@@ -1,9 +1,10 @@
 /*
  * Seeds default rows at startup. Each setting returned by LoadAllSettings is looked up by key and
  * saved when no stored row matches. After that, the SytarexTypes, SytarexCards, SytarexResults and
- * Target tables are created and filled with fixed Dutch names, but only when each table's load
- * comes back empty. Types are seeded before cards because each card stores the ID of the type it
- * belongs to.
+ * Target tables are created and filled with fixed Dutch names. An empty table gets all of them, a
+ * table that holds only the first part of them (an interrupted first start) gets the rest, and any
+ * other content is left alone. Types are seeded before cards because each card stores the ID of the
+ * type it belongs to.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -35,20 +36,22 @@
 
             // SytarexTypes
             await _database.CreateTableAsync<SytarexTypes>();
-            // Seeding depends only on the row count. A table that already holds any rows, even
-            // different ones, is left unchanged on every run.
+            // Defaults are saved one by one, so an interrupted start leaves the first part of them.
+            // Only such a table, or an empty one, is filled; other content is left unchanged.
             List<SytarexTypes> currentTypes = await LoadSytarexTypes(0);
-            if (currentTypes.Count == 0)
+            SytarexTypes[] defaultTypes = { new SytarexTypes { Name = "Dier" }, new SytarexTypes { Name = "Object" } };
+            foreach (SytarexTypes type in GetUnseededDefaults(defaultTypes, currentTypes, row => row.Name))
             {
-                await SaveSytarexTypes(new SytarexTypes { Name = "Dier" }, true);
-                await SaveSytarexTypes(new SytarexTypes { Name = "Object" }, true);
-                currentTypes = await LoadSytarexTypes(0);
+                await SaveSytarexTypes(type, true);
             }
+            currentTypes = await LoadSytarexTypes(0);
 
             // SytarexCards default data voor SytarexTypes Dier en Object
             await _database.CreateTableAsync<SytarexCards>();
             List<SytarexCards> currentCards = await LoadSytarexCards();
-            if (currentCards.Count == 0)
+            string[] dierCards = { "Hond", "Kat", "Vogel", "Konijn", "Knaagdier", "Overig" };
+            string[] objectCards = { "Box", "Kist", "Plastiek", "Tank", "Opbergdoos", "Overig" };
+            if (currentCards.Count < dierCards.Length + objectCards.Length)
             {
                 // Zero is the marker for a type that was not found. Example: if the types load as
                 // Dier with ID 1 and Object with ID 2, the loop sets dier to 1 and object_ to 2.
@@ -79,20 +82,17 @@
                 if (dier > 0 && object_ > 0)
                 {
                     // SytarexCards default data voor SytarexTypes Dier
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = dier, Name = "Hond" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = dier, Name = "Kat" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = dier, Name = "Vogel" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = dier, Name = "Konijn" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = dier, Name = "Knaagdier" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = dier, Name = "Overig" }, true);
+                    List<SytarexCards> defaultCards = new List<SytarexCards>();
+                    defaultCards.AddRange(Array.ConvertAll(dierCards, name => new SytarexCards { SytarexType_ID = dier, Name = name }));
 
                     // SytarexCards default data voor SytarexTypes Object
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = object_, Name = "Box" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = object_, Name = "Kist" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = object_, Name = "Plastiek" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = object_, Name = "Tank" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = object_, Name = "Opbergdoos" }, true);
-                    await SaveSytarexCards(new SytarexCards { SytarexType_ID = object_, Name = "Overig" }, true);
+                    defaultCards.AddRange(Array.ConvertAll(objectCards, name => new SytarexCards { SytarexType_ID = object_, Name = name }));
+
+                    // "Overig" exists under both types, so cards are compared on type and name together
+                    foreach (SytarexCards card in GetUnseededDefaults(defaultCards, currentCards, row => row.SytarexType_ID + "/" + row.Name))
+                    {
+                        await SaveSytarexCards(card, true);
+                    }
                 }
             }
 
@@ -101,35 +101,44 @@
             // Result names are seeded separately from types and cards. An empty SytarexResults
             // table is filled even when card seeding was skipped.
             List<SytarexResults> currentResults = await LoadSytarexResults(0);
-            if (currentResults.Count == 0)
+            SytarexResults[] defaultResults = { new SytarexResults { Name = "Datamatrix" }, new SytarexResults { Name = "Apewaarden" } };
+            foreach (SytarexResults result in GetUnseededDefaults(defaultResults, currentResults, row => row.Name))
             {
-                await SaveSytarexResults(new SytarexResults { Name = "Datamatrix" }, true);
-                await SaveSytarexResults(new SytarexResults { Name = "Apewaarden" }, true);
+                await SaveSytarexResults(result, true);
             }
 
             // Targets
             await _database.CreateTableAsync<Target>();
-            // The twelve target names are inserted in a fixed order, and only when the Target
-            // table is completely empty. A table that holds only some of these names gets no more
-            // added.
+            // The twelve target names are inserted in a fixed order. That order must not change,
+            // because a partly seeded table is recognised by holding the first names of it.
             List<Target> currentTargets = await LoadTargets(0);
-            if (currentTargets.Count == 0)
+            string[] targetNames =
             {
-                await SaveTarget(new Target { Name = "Roze" }, true);
-                await SaveTarget(new Target { Name = "Gele" }, true);
-                await SaveTarget(new Target { Name = "Lichtblauwe" }, true);
-                await SaveTarget(new Target { Name = "Oranje" }, true);
-                await SaveTarget(new Target { Name = "Paarse" }, true);
-                await SaveTarget(new Target { Name = "Groene" }, true);
-                await SaveTarget(new Target { Name = "Witte" }, true);
-                await SaveTarget(new Target { Name = "Bruine" }, true);
-                await SaveTarget(new Target { Name = "Donkerblauwe" }, true);
-                await SaveTarget(new Target { Name = "Rode" }, true);
-                await SaveTarget(new Target { Name = "Grijze" }, true);
-                await SaveTarget(new Target { Name = "Zwarte" }, true);
+                "Roze", "Gele", "Lichtblauwe", "Oranje", "Paarse", "Groene",
+                "Witte", "Bruine", "Donkerblauwe", "Rode", "Grijze", "Zwarte"
+            };
+            Target[] defaultTargets = Array.ConvertAll(targetNames, name => new Target { Name = name });
+            foreach (Target target in GetUnseededDefaults(defaultTargets, currentTargets, row => row.Name))
+            {
+                await SaveTarget(target, true);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the defaults that still have to be saved: all of them for an empty table, the
+        /// rest when the stored rows are exactly the first part of them, and none otherwise.
+        /// </summary>
+        private static List<T> GetUnseededDefaults<T>(IList<T> defaults, List<T> stored, Func<T, string> key)
+        {
+            List<T> unseeded = new List<T>(defaults);
+            // The order in which the stored rows were loaded does not matter. Keys are unique within
+            // the defaults, so n rows that contain the first n defaults contain nothing else.
+            bool isFirstPart = stored.Count <= defaults.Count
+                && unseeded.GetRange(0, stored.Count).TrueForAll(item => stored.Exists(row => key(row) == key(item)));
+            unseeded.RemoveRange(0, isFirstPart ? stored.Count : defaults.Count);
+            return unseeded;
+        }
     }
 }
